Setting the border type of a level plan marker accepts the wrong things. An integer that is not a 32-bit int is silently dropped, even when it names a valid choice. Any int is saved to the marker, even one that matches no border type. Valid choices should be saved whatever integer type they arrive in, and undefined numbers should leave the marker's stored border unchanged.

The setter turns the incoming value into a border with `(BorderTypeEnum) (int)varData`. Two separate faults sit in that one expression. `varData` is an object, so `(int)` is an unboxing and not a numeric conversion: it works for a boxed int and throws an `InvalidCastException` for a boxed short, byte or long. The catch that follows takes the exception, so the choice disappears without a trace. The outer cast has the opposite fault. C# lets any int become an enum value, so a number with no matching member goes straight into `mark.BorderType`, and `XDataUpdate` writes it into the drawing.

Two inputs show this. With `(short)1`, the present code throws before the assignment and nothing is saved; afterwards it becomes `(BorderTypeEnum)1`, exactly as a boxed int 1 does today. With a boxed int 7, the present code stores `(BorderTypeEnum)7`; afterwards the value is refused and the update is not called, assuming the enum has no member 7. I expect the members to be 0, 1 and 2, but that should be checked against the enum's definition. The palette's own dropdown probably always hands back a plain int in range, so the faults matter mostly for values that reach this COM setter some other way.

I could simply swap the unboxing for `Convert.ToInt32`, but that is too generous. It turns null into 0, true into 1 and 1.6 into 2, so input that is refused today would start overwriting the border. I therefore look at the type code first and let only the eight integer types through, from `SByte` to `UInt64`, which are consecutive in `TypeCode`. Null, strings, booleans and doubles still save nothing. A boxed `BorderTypeEnum` reports the type code of its underlying integer, so it keeps working too.

For the range I prefer `Enum.IsDefined` to a comparison with the number of labels. The enum is what gets stored, and the check then stays correct if a member is added later. It also does not depend on the labels having been filled. A long or ulong may not fit in an int, so I go through decimal, which holds every 64-bit integer exactly, and refuse anything outside the int range before casting. That way a large number neither wraps into a valid member nor needs an exception to be turned away. This logic goes into a small private helper, and the setter assigns and updates only when the helper succeeds.

A test should pin down that 0, 1 and 2 are saved identically as int, short and long, and that -1, 7 and 5000000000L leave the stored border as it was. It should also confirm that null, true, 1.0 and "1" still save nothing. The value written for a valid choice is the same enum member as before, so the stored format does not move. Markers that already hold an undefined number are not repaired by this; choosing a valid border on them overwrites it.

@@ -162,12 +162,15 @@
 					SPDS.NET.Entities.LevelPlanMarkerClass mark;
 					if (XDataClass.XDataRead<SPDS.NET.Entities.LevelPlanMarkerClass>(myId, out mark))
 					{
-						// varData must be a boxed int; choosing the second entry gives 1, which
-						// becomes (BorderTypeEnum)1. Any other boxed type throws, is caught, and
-						// nothing is saved.
-						mark.BorderType = (BorderTypeEnum) (int)varData;
-						// Writes the changed marker back to the entity's extended data.
-						XDataClass.XDataUpdate<SPDS.NET.Entities.LevelPlanMarkerClass>(myId, mark);
+						// Choosing the second entry gives 1, which becomes (BorderTypeEnum)1. A value
+						// that names no border type is ignored, and nothing is saved.
+						BorderTypeEnum borderType;
+						if (TryGetBorderType(varData, out borderType))
+						{
+							mark.BorderType = borderType;
+							// Writes the changed marker back to the entity's extended data.
+							XDataClass.XDataUpdate<SPDS.NET.Entities.LevelPlanMarkerClass>(myId, mark);
+						}
 					}
 				}
 				catch (System.Exception ex)
@@ -179,6 +182,26 @@
 					Autodesk.AutoCAD.Internal.Utils.RegenEntity(myId);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a boxed integer of any width as a BorderTypeEnum member. Returns false for any
+		/// other type and for numbers that BorderTypeEnum does not define.
+		/// </summary>
+		private static bool TryGetBorderType(object varData, out BorderTypeEnum borderType)
+		{
+			borderType = default(BorderTypeEnum);
+
+			// SByte to UInt64 are the eight integer type codes, in sequence.
+			System.TypeCode code = System.Convert.GetTypeCode(varData);
+			if (code < System.TypeCode.SByte || code > System.TypeCode.UInt64) return false;
+
+			// decimal holds every 64-bit integer exactly, so large values are refused, not wrapped.
+			decimal number = System.Convert.ToDecimal(varData);
+			if (number < int.MinValue || number > int.MaxValue) return false;
+
+			borderType = (BorderTypeEnum) (int)number;
+			return System.Enum.IsDefined(typeof(BorderTypeEnum), borderType);
 		}
 
 		public void MapPropertyToCategory(int dispid, out int propcat)
